A set point carries LimitMin, LimitMax and IsInteger, but nothing checks the requested value against them: writing 120 to a set point limited to 0–100 still gives Status Valid, and so does a matching instrument. Operators get no hint that the value is not permitted.

A requested value that breaks the limits or the integer flag should show as Warning wherever Valid is reported today on a write or a match. A mismatch stays Invalid, and unset values stay unflagged. Views should also be able to bind to whether the value is allowed, and changing a limit should take effect at once.

LimitMin, LimitMax and IsInteger are plain auto-properties today. They hold whatever is put into them and have no influence on Status. The SetPt setter stores the value, raises its notice and then assigns StateE.Valid without looking at anything else. So the object knows its permitted range and still calls every request valid, which is the gap I want to close.

Take a set point with limits 0 and 100 and write 120 to SetPt. Under the present lines Status becomes 2, which is Valid. UpdateStatus(true) also gives 2, because that overload only asks whether the instrument is identical. With my lines the write gives 0, Warning, and UpdateStatus(true) gives 0 as well. A write of 80 gives 2 both before and after.

StateE already has a Warning member, and that is the natural home for this condition. Invalid already means that the instrument and the request disagree, and mixing a limit breach into it would hide which of the two problems exists. I therefore rank them: a disagreement is Invalid regardless of limits, and only where the code would have said Valid does the limit check get to say Warning. No new status number is needed, so anything that turns Status into a picture keeps its set of inputs.

Another option is to clamp the value inside the SetPt setter. I reject that, because it silently changes what the user asked for, and a value adopted from the instrument would then no longer match what the instrument holds. Throwing from the setter is worse still for a bound property. Reporting leaves SetPt exactly as written and lets the view or the operator decide what to do about it.

The check cannot live in the SetPt setter alone. The comment on SetValue says that both assignments reset Status, so a Warning raised by writing SetPt would be wiped out a moment later by the write to SetPtSI. Both setters therefore have to take their status from the same place. I use one small private method, AgreedStatus, which returns Warning or Valid, and the two comparing UpdateStatus overloads use it too.

The limits have to be read in some unit, and I judge them against SetPt, the user-unit value, not SetPtSI. That is how a view would most probably present a range next to an input field, and the constructor arguments carry no hint of SI. I state this in the property comment. It still has to be checked that the code creating limited set points passes its limits in the same unit as the value it shows.

Unset values need care. UpdateStatus treats a SetPt below -900 as not yet given and adopts the instrument's value. If the limit check ignored that rule, a fresh set point at -999 with limits 0 and 100 would warn before anybody had typed anything. So IsSetPtAllowed returns true below -900. The price is that a genuine request of, say, -950 is never flagged, but the present code already cannot distinguish that from an unset one.

Unit conversion brings rounding. A value of 100 that has travelled through SI may come back as 100.00000000000003, and an exact comparison with a limit of 100 would then warn for no reason a user could understand. I allow a slack of one part in 10^9 of the limit, with 10^-9 as the floor so that a limit of 0 has some slack too. For a limit of 100 that is 10^-7, which swallows conversion noise and still catches 100.001.

Scaling the slack by the limit and not by the requested value matters for the extremes. With the default limits, double.MinValue and double.MaxValue, the widened bounds overflow to the infinities, and no value lies beyond those, so an unbounded set point without the integer flag is never flagged. With a finite limit of 100, an infinite request is still caught, whereas slack taken from the request itself would be infinite and let it through. NaN fails neither bound comparison, so without the integer flag it stays Valid as now.

For IsInteger I compare the value with its rounded self, using the same slack scaled by the value. A request of 2.5 is Valid today even with the flag set, and becomes Warning. A request of 3.0000000000004 still passes as a whole number. I write System.Math in full, because the project has a namespace of its own ending in Math, and spelling it out leaves no doubt about which one is meant.

The limits can also change after construction, since their setters are public. If only writes to SetPt triggered the check, narrowing a range from 0–200 to 0–100 with 120 requested would leave a stale Valid. So the three setters go through OnLimitsChanged, which announces the property, announces IsSetPtAllowed and refreshes the status. It touches Status only when that is Valid or Warning, because a change of range says nothing about an existing mismatch.

One consequence is that a Warning set explicitly through UpdateStatus(StateE) turns into Valid when a limit is assigned and the value is allowed. I accept that, since a write to SetPt already overrides an explicitly reported status in the same way. The StateE overload itself I leave alone: a caller who names a state should get precisely that state, with no second opinion from the limits.

IsSetPtAllowed is public so that a view can mark the input field without interpreting Status, which also covers instrument mismatches. It depends on SetPt and on the three limit properties, so each of those has to raise its notice. In the SetPt setter I raise it before assigning Status, so a handler reacting to Status has already been told about the flag. Several comments promise Valid on every write, or list the ways Status can change, and they need rewording to remain true.

Tests should pin down the ranking and the edges. With limits 0 and 100, a write of 120 gives Warning, UpdateStatus(true) keeps Warning and UpdateStatus(false) gives Invalid. Values exactly on 0 and 100 give Valid. A set point at -999 gives Valid. Raising LimitMax from 100 to 150 with 120 requested turns Warning into Valid and raises a notice for IsSetPtAllowed, while the same change under Invalid leaves Invalid standing. With IsInteger set, 2.5 warns and 3 does not.

@@ -4,8 +4,9 @@
  * subscribes to the instrument view model's NewValues event and looks up its set-point and
  * actual-value rows by enum key through GetReadValueSingleLine, raising change notices so views
  * re-read them. Optional label/value mappings turn numeric values into labels such as On and Off.
- * Writing SetPt or SetPtSI marks the status Valid until an UpdateStatus overload reports
- * otherwise, and ControlSetPoint adds an operating mode shown as translated text.
+ * Writing SetPt or SetPtSI marks the status Valid, or Warning when SetPt breaks the limits or the
+ * integer flag, until an UpdateStatus overload reports otherwise, and ControlSetPoint adds an
+ * operating mode shown as translated text.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -67,19 +68,88 @@
 
             /// <summary>
             /// Default to the whole double range, so a set point is unbounded unless the
-            /// limit-taking constructor sets them.
-            /// </summary>
-            public double LimitMin { get; set; } = double.MinValue;
-            public double LimitMax { get; set; } = double.MaxValue;
-            public bool IsInteger { get; set; }
+            /// limit-taking constructor or a later write sets them. Both are compared with SetPt,
+            /// so they are given in the user unit.
+            /// </summary>
+            public double LimitMin
+            {
+                get { return _limitMin; }
+                set { _limitMin = value; OnLimitsChanged(nameof(LimitMin)); }
+            }
+
+            private double _limitMin = double.MinValue;
+
+            public double LimitMax
+            {
+                get { return _limitMax; }
+                set { _limitMax = value; OnLimitsChanged(nameof(LimitMax)); }
+            }
+
+            private double _limitMax = double.MaxValue;
+
+            public bool IsInteger
+            {
+                get { return _isInteger; }
+                set { _isInteger = value; OnLimitsChanged(nameof(IsInteger)); }
+            }
+
+            private bool _isInteger;
+
+            /// <summary>
+            /// False when SetPt lies outside LimitMin..LimitMax or, with IsInteger set, is not a
+            /// whole number. A SetPt below -900 counts as unset, as in UpdateStatus, and is never
+            /// objected to.
+            /// </summary>
+            public bool IsSetPtAllowed
+            {
+                get
+                {
+                    if (_setPt < -900) return true;
+                    if (_setPt < _limitMin - LimitTolerance(_limitMin)) return false;
+                    if (_setPt > _limitMax + LimitTolerance(_limitMax)) return false;
+                    return !_isInteger
+                        || System.Math.Abs(_setPt - System.Math.Round(_setPt)) <= LimitTolerance(_setPt);
+                }
+            }
+
+            /// <summary>
+            /// Slack for rounding left over from unit conversion, so that a limit of 100 still
+            /// accepts 100.00000000000003. The floor gives a limit of 0 some slack as well.
+            /// </summary>
+            private static double LimitTolerance(double reference)
+            {
+                return 1e-9 * System.Math.Max(1.0, System.Math.Abs(reference));
+            }
+
+            /// <summary>
+            /// Status for a set point the instrument does not contradict: Valid, or Warning when
+            /// the requested value itself is not allowed.
+            /// </summary>
+            private int AgreedStatus()
+            {
+                return IsSetPtAllowed ? (int)StateE.Valid : (int)StateE.Warning;
+            }
+
+            /// <summary>
+            /// Re-checks the current set point against the new limits. Invalid is kept, because a
+            /// mismatch with the instrument does not depend on the limits.
+            /// </summary>
+            private void OnLimitsChanged(string propertyName)
+            {
+                RaisePropertyChanged(propertyName);
+                RaisePropertyChanged(nameof(IsSetPtAllowed));
+                if (_status == (int)StateE.Valid || _status == (int)StateE.Warning)
+                    Status = AgreedStatus();
+            }
+
             public Enum SetPtKey { get; set; }
             public Enum ActualValueKey { get; set; }
 
             /// <summary>
             /// Takes a value in the given unit and derives SetPtSI through UnitMan.ToSI; with an
             /// Unknown unit there is nothing to convert from, so SetPtSI gets -999.999 instead.
-            /// Both assignments reset Status to Valid, and MappedSetPt is re-announced because its
-            /// text depends on _setPt.
+            /// Both assignments reset Status, to Warning if SetPt is not allowed and to Valid
+            /// otherwise, and MappedSetPt is re-announced because its text depends on _setPt.
             /// </summary>
             public void SetValue(double value, Physics.UnitE unit)
             {
@@ -126,8 +196,8 @@
             private ObservableCollection<MSetPoint.Mapping> _mappings = new ObservableCollection<MSetPoint.Mapping>();
 
             /// <summary>
-            /// Every write, even of the same value, raises the change notice and forces Status back
-            /// to Valid.
+            /// Every write, even of the same value, raises the change notice and resets Status to
+            /// Valid, or to Warning when the value is not allowed.
             /// </summary>
             public double SetPt
             {
@@ -135,7 +205,8 @@
                 set
                 {
                     _setPt = value; RaisePropertyChanged(nameof(SetPt));
-                    Status = (int)StateE.Valid;
+                    RaisePropertyChanged(nameof(IsSetPtAllowed));
+                    Status = AgreedStatus();
                 }
             }
 
@@ -151,7 +222,7 @@
                 set
                 {
                     _setPtSI = value; RaisePropertyChanged(nameof(SetPtSI));
-                    Status = (int)StateE.Valid;
+                    Status = AgreedStatus();
                 }
             }
 
@@ -169,8 +240,8 @@
             public int Status
             {
                 get { return _status; }
-                // Private setter, so outside code changes the status only through the SetPt and
-                // SetPtSI setters or the UpdateStatus overloads.
+                // Private setter, so outside code changes the status only through the SetPt,
+                // SetPtSI, limit and IsInteger setters or the UpdateStatus overloads.
                 private set
                 {
                     _status = value; RaisePropertyChanged(nameof(Status));
@@ -350,7 +421,8 @@
             /// Compares the instrument's SI value with SetPtSI to six significant digits. A SetPt
             /// below -900 counts as unset, so the instrument value is adopted first: with the
             /// default -999 and an instrument value of 3.5, SetValueInSI(3.5) makes SetPtSI 3.5 and
-            /// the comparison yields Valid.
+            /// the comparison finds them equal. Equal values yield Valid, or Warning when SetPt is
+            /// not allowed.
             /// </summary>
             public void UpdateStatus(double instrumentSetPointInSI)
             {
@@ -358,7 +430,7 @@
                 {
                     SetValueInSI(instrumentSetPointInSI);
                 }
-                Status = Compare.HasMinimalDifferenceBySignDigits(instrumentSetPointInSI, SetPtSI, 6) ? (int)StateE.Valid : (int)StateE.Invalid;
+                Status = Compare.HasMinimalDifferenceBySignDigits(instrumentSetPointInSI, SetPtSI, 6) ? AgreedStatus() : (int)StateE.Invalid;
             }
 
             public void UpdateStatus(StateE state)
@@ -368,7 +440,7 @@
 
             public void UpdateStatus(bool isIdentical)
             {
-                Status = isIdentical ? (int)StateE.Valid : (int)StateE.Invalid;
+                Status = isIdentical ? AgreedStatus() : (int)StateE.Invalid;
             }
 
             /// <summary>
